Session data stored before a property was added to the session type cannot be read back at all, so extending the type breaks every existing session. Such data should load, with absent values left at their defaults. Data lacking Id or Key must still be refused.

The serialization constructor walks the cached public properties and asks info.GetValue for each one by name and type. GetValue throws a SerializationException when the name is absent, so one property that the stored data has never heard of rejects the whole session, including all the values that are there. The property list follows the type while stored data stays as it was written, so any new property triggers this.

I want to know which names the data holds before asking for them. SerializationInfo has no lookup that reports absence, but it can be enumerated, so collecting the entry names into a set once gives a cheap test per property. Catching SerializationException around GetValue is the other obvious route, but it uses exceptions for an expected case and could also hide an entry that is present but fails for another reason. Entries that exist still go through the same GetValue call, so conversion and its failures stay as they are.

Not every absence is harmless. A session without Id or Key does not say whose it is, and quietly giving it a zero Id or a null Key would be worse than failing. For those two I let GetValue run and throw as it does today. A renamed property is the remaining catch: its old entry is ignored and the new name starts at its default, so the value is lost without an error. That deserves a remark beside the check.

Take data that holds Id 42 and Key "abc" but has no LastIp entry. Today the constructor throws when it reaches LastIp; with the check it yields Id 42, Key "abc" and a null LastIp. Data holding LastIp but no Key throws both before and after. A test should pin down both cases, plus an entry that is present with a null value, which counts as stored and still reads back as null. Writing needs no change, so the stored form is untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds an end user's session fields and serializes them through ISerializable by reflecting over
  * its public properties. GetObjectData writes each property by name, and the serialization
- * constructor reads each one back by name and type. The PropertyInfo array is cached once for the
- * type and filled by whichever of the two runs first.
+ * constructor reads each one back by name and type, leaving a property that the data does not name
+ * at its default unless it is Id or Key. The PropertyInfo array is cached once for the type and
+ * filled by whichever of the two runs first.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.WebApi.Session;
@@ -65,10 +67,20 @@
             {
                 _list = GetType().GetProperties();
             }
+            var stored = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                stored.Add(entry.Name);
+            }
             foreach (var p in _list)
             {
-                // info.GetValue throws when a name is missing, so data written before a property
-                // was added, or before one was renamed, cannot be read back.
+                // Data written before a property was added, or before one was renamed, lacks its
+                // name; the property then keeps its default. Without Id or Key the session
+                // identifies nobody, so for those info.GetValue is left to throw.
+                if (!stored.Contains(p.Name) && p.Name != nameof(Id) && p.Name != nameof(Key))
+                {
+                    continue;
+                }
                 p.SetValue(this, info.GetValue(p.Name, p.PropertyType));
             }
         }
